A data source can stand for a whole directory of files, but a caller can only open an entry whose key it already knows. There is no way to ask which keys exist, and listing the folder by hand also picks up the lock and temporary files. Let callers get the keys that currently have a file, in a stable order and without those working files. Existing members keep behaving as they do.

The class exposes a file or a directory of files by key, and ToFilename turns a key into a path. Nothing goes the other way. GetInputStream opens that path with FileMode.Open, so a caller who guesses a key with no file behind it gets an exception rather than an answer. Anyone who wants to walk a directory source has to take Location and read the folder separately, and then has to know that .lock and .tmp files in it belong to the locking and transaction machinery and are not data.

That knowledge belongs here, because this class chooses those suffixes. I add GetExistingKeys, which returns plain file names that can be handed back as keys. I considered returning full paths, but a path is not a key and the caller would have to cut it down again. I also considered leaving the filter to callers, but then each of them would repeat the two suffixes. Putting the method on this class alone, and not on the base class or the interface, keeps other data sources out of it; the factory that constructs a DataSource from a location needs nothing new.

Take a directory location holding b.csv, a.csv, b.csv.lock and c.csv.tmp. Today the only way in is to name a key: "a.csv" opens, and "c.csv" throws because only its temporary file is there. With the new method the result is "a.csv" then "b.csv". The lock beside b.csv does not hide b.csv itself, and c.csv stays absent until a real file of that name exists, which is right for data that is not committed yet. For a location that is a single file, the result is that file's own name, or nothing if it does not exist. I do not list its neighbours, since the source was pointed at one file.

Some edges need a decision. A missing folder gives an empty list, matching the missing single file, so I check Directory.Exists before reading. The file system promises no order, so I sort with an ordinal comparison, which does not vary with culture. The suffix check ignores case. It also means that a genuine data file named something.tmp in a directory is left out; that is the price of a simple rule, and I accept it because the name collides with the working files anyway. Only the top level is read, so files in subfolders do not appear. The list is a snapshot, and a file may vanish before it is opened.

A test should fill a temporary folder with the four files above and pin the exact sequence, then open each returned key through GetInputStream. It should also cover an empty folder, a file location with a sibling beside it, and a file location whose file is missing. The comment at the top of the file describes how the members relate to ToFilename, so it gains a sentence on the new direction.

@@ -1,7 +1,8 @@
 /*
  * Exposes a file, or a directory of files, as a data source keyed by dataKey. Locking per key uses
  * .lock files, and transactional writes use .tmp files. ToFilename maps each key to a path, and
- * the other members build on it. A writer calls BeginTransaction, Lock and GetOutputStream, then
+ * the other members build on it. GetExistingKeys goes the other way and lists the keys that have a
+ * file. A writer calls BeginTransaction, Lock and GetOutputStream, then
  * either CommitTransaction, which moves each .tmp file over its target, or RollbackTransaction,
  * which deletes them. Held locks stay in LockInfos, guarded by locking on that dictionary, until
  * Unlock, UnlockAll or Close disposes them.
@@ -62,6 +63,40 @@
       }
     }
 
+    /// <summary>
+    /// Lists the keys that have a file now, in ordinal order. The .lock and .tmp working files of a
+    /// directory are left out. For a file location only the location's own name is listed, not the
+    /// other files in its folder.
+    /// </summary>
+    public IList<string> GetExistingKeys()
+    {
+      var keys = new List<string>();
+      if (Location.IsDirectory)
+      {
+        string folder = Location.ToString();
+        if (System.IO.Directory.Exists(folder))
+        {
+          keys.AddRange(System.IO.Directory.GetFiles(folder));
+          keys.RemoveAll(IsWorkFile);
+        }
+      }
+      else if (System.IO.File.Exists(ToFilename(null)))
+      {
+        keys.Add(ToFilename(null));
+      }
+
+      // Up to here the list holds paths; a key is only the file name.
+      keys = keys.ConvertAll(file => System.IO.Path.GetFileName(file));
+      keys.Sort(StringComparer.Ordinal);
+      return keys;
+    }
+
+    private static bool IsWorkFile(string file)
+    {
+      return file.EndsWith(".lock", StringComparison.OrdinalIgnoreCase)
+        || file.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase);
+    }
+
     public override Resource GetInputStream(object dataKey = null)
     {
       string file = ToFilename(dataKey);
